Every file's projected profiles are always drawn in the same AutoCAD colour as its sections, because the profile colour is simply the section colour. Users who put sections and profiles on one layer cannot tell them apart at a glance. They need to pick a separate colour for profiles on a file, and get the old behaviour back by clearing it. When nothing is picked, files must behave exactly as they do now. A bad colour index should be rejected straight away, not passed on to the drawing. The UI should also update when either colour changes.

Today `IfcFileData` exposes `SectionColor` as a plain auto-property that defaults to 1. `EffectiveProfileColor` is an expression that returns `SectionColor`. The comment above it states outright that there is no separate profile colour. Anything that draws profiles from this model therefore always uses the section colour. Callers that read `EffectiveProfileColor` have nothing else they could get. The indirection suggests a split was expected, but nothing can feed it.

A second, smaller gap sits next to it. `SectionColor` has no backing field and raises no `PropertyChanged`, unlike `IsSelected`. A palette bound to `EffectiveProfileColor` would never learn that the value had moved, even once it can depend on two inputs. If I introduce a profile override, the derived value has to notify correctly, or the feature looks broken in the UI.

I want an optional profile colour, modelled as `int?` named `ProfileColor`. Null means "follow the section colour", which is exactly today's behaviour, so every existing file and every caller that never sets it sees no change. I considered a separate bool flag next to a plain int colour. That creates two pieces of state that can disagree, such as a flag that is off while a stale colour is kept. The nullable carries both meanings in one value. For bindings that just want to know whether an override is active, I add a read-only `HasSeparateProfileColor` derived from it. `EffectiveProfileColor` keeps its name and type, because other code probably draws through it. It becomes `_profileColor ?? SectionColor`, and its comment is rewritten, since the old one becomes false.

Validation belongs only on the new property. AutoCAD colour indices run from 0 (ByBlock) through 256 (ByLayer), so `ProfileColor` throws `ArgumentOutOfRangeException` for a non-null value outside that range. I deliberately leave `SectionColor` without a range check. It accepts any int today, and adding a throw there would change what existing callers and saved sessions get. The bounds go into two private constants so that the message and the check cannot drift apart.

For notifications, `SectionColor` gets a `_sectionColor` backing field initialised to 1, which keeps the default. It gets the same early-return pattern as `IsSelected`. When it changes, it raises its own name. It also raises `EffectiveProfileColor`, but only while no override is set, because otherwise the effective colour did not move. Setting `ProfileColor` raises `ProfileColor`, `HasSeparateProfileColor` and `EffectiveProfileColor`. Setting it to its current value returns early and raises nothing. The range check runs before the equality check, so an invalid value always throws, even on a repeated assignment.

A few examples. Take a new file with default settings: `SectionColor` is 1 and `ProfileColor` is null, so `EffectiveProfileColor` is 1, just as now. Setting `ProfileColor = 3` makes `EffectiveProfileColor` 3, while today it would stay 1 no matter what. Then setting `SectionColor = 5` changes the section colour to 5 and leaves the effective profile colour at 3. Setting `ProfileColor = null` brings it back to 5. Setting `ProfileColor = 300` or `-1` throws, and 0 and 256 are both accepted.

Other code is unaffected in what it compiles against. The object initialisers that set `FileName`, `FilePath` and `IsSelected` keep working. `SectionColor` is still a public int with a public setter. The class-filter members are untouched. Session persistence probably copies fields explicitly, as it does for the class filter. In that case the new colour is not yet saved, and a restored file falls back to the section colour, which is the safe default. Wiring it into the saved state and the palette is follow-up work, so the stored format does not change here.

Tests should pin down several behaviours. The default `EffectiveProfileColor` must equal `SectionColor`. An override must win over the section colour and survive a later section-colour change. Clearing the override must restore the fallback. Values outside 0 to 256 must throw, and both bounds must be accepted. For notifications, a section-colour change should raise `EffectiveProfileColor` only when no override is set. An override change should raise all three names. Assigning an unchanged value should raise nothing.

The class grows by two fields, two constants, one property with a setter, one derived bool, and a rewritten `SectionColor`. It all serves the one feature, and it keeps the file's existing style: expression-bodied getters, the `OnPropertyChanged` helper with `CallerMemberName`, and XML summaries on each new public member.

@@ -10,7 +10,12 @@
     /// </summary>
     public class IfcFileData : INotifyPropertyChanged
     {
+        private const int MinColorIndex = 0;
+        private const int MaxColorIndex = 256;
+
         private bool _isSelected;
+        private int _sectionColor = 1;
+        private int? _profileColor;
 
         public string FileName { get; set; }
 
@@ -48,12 +53,47 @@
         /// <summary>
         /// AutoCAD colour index used for the projected geometry.
         /// </summary>
-        public int SectionColor { get; set; } = 1;
+        public int SectionColor
+        {
+            get => _sectionColor;
+            set
+            {
+                if (_sectionColor == value) return;
+                _sectionColor = value;
+                OnPropertyChanged();
+                if (_profileColor == null) OnPropertyChanged(nameof(EffectiveProfileColor));
+            }
+        }
 
         /// <summary>
-        /// Profiles are drawn in the section colour; there is no separate profile colour.
+        /// AutoCAD colour index for profiles (0 = ByBlock, 256 = ByLayer); null draws profiles
+        /// in the section colour.
         /// </summary>
-        public int EffectiveProfileColor => SectionColor;
+        public int? ProfileColor
+        {
+            get => _profileColor;
+            set
+            {
+                if (value.HasValue && (value.Value < MinColorIndex || value.Value > MaxColorIndex))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Colour index must be between {MinColorIndex} and {MaxColorIndex}.");
+                if (_profileColor == value) return;
+                _profileColor = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSeparateProfileColor));
+                OnPropertyChanged(nameof(EffectiveProfileColor));
+            }
+        }
+
+        /// <summary>
+        /// True when profiles use their own colour instead of the section colour.
+        /// </summary>
+        public bool HasSeparateProfileColor => _profileColor.HasValue;
+
+        /// <summary>
+        /// The colour profiles are drawn in: the profile colour if set, otherwise the section colour.
+        /// </summary>
+        public int EffectiveProfileColor => _profileColor ?? SectionColor;
 
         /// <summary>
         /// AutoCAD lineweight in hundredths of a millimetre; -1 is ByLayer.
